The Moonlight play test answers one board correctly and then clicks wrong cells until the game is over, so every board it reads belongs to level 1 or 2. A player who keeps answering correctly is never covered, and nothing checks that a board on screen has the mirrors and turns its level calls for. The wrong cell it clicks may also be far from the exit, so an answer check that is off by one cell could go unnoticed. Please cover a full game of right answers, including the saved result, and make the existing cases sharper.

The play test today follows one route through the game. It clicks the right cell on the first board, reaches level 2, clicks a wrong cell to fall back to level 1, and then loops on wrong cells until the game over screen appears. Its name says a game is thirteen boards, and only one of them is won. Anything that goes wrong from level 3 upwards, in the boards, the scoring or the levelling, passes unnoticed here.

The board reader has a quieter gap. It traces the light through the mirrors it finds and receives the number of turns from `Trace`, but it uses only the end cell and lets `turns` fall on the floor. A board built with too few mirrors for its level, or one where the light turns a different number of times, still yields an exit cell and still plays through without complaint.

The generator test knows what a level should look like, because it asks `SetHitCountAndMirrorCount` for the mirror and hit counts. That method takes a level and gives both numbers, so I can ask it the same question for `game.Level` at the moment a board is read. Comparing the answers with `mirrors.Count` and `turns` ties the board on screen to the rule that the generator is held to.

I put that comparison inside `ReadBoard` instead of in each test. Every caller reads a board just before clicking it, so each board is checked without anybody having to remember it, including the level 1 boards in the wrong-cell loop. One assumption needs confirming on the first run: that the counts depend on the level alone and that the game probably builds its board from the current `Level`. If the method drew random numbers, two calls could disagree.

The wrong cell is weak too. `edge.First(b => b != right)` takes the first interactable button in grid order that is not the exit. Take a five by five board, with Y counting up, whose light leaves at (4, 2). If the top row can be clicked, the present choice is a cell in that row, such as (1, 4), five steps from the exit. A game that accepts the neighbour of the exit would still reject that cell, and the test would be satisfied.

Ordering the other buttons by their distance from `end` changes that. For the same board the cells (4, 3) and (4, 1) are both one step away, and the one that comes first in the grid wins because the ordering is stable. The click is then a near miss, which is the mistake a flipped or shifted coordinate would make. The cell remains a wrong one in every case, so the existing expectations about score and level should still apply.

The tracer deserves a guard before I lean on it for more boards. Its step comes from which side the moon is on. For a moon at (2, 2) in a five by five table both `dx` and `dy` are 0, so the point never moves and the loop never ends; the test would hang instead of failing. A moon at the corner (0, 0) gives the step (1, 1), which is not a path light can take here. Requiring exactly one of the two steps to be zero turns both into a plain failure. A moon at (0, 2) gives (1, 0) and goes through as it does now.

The new case itself is a game in which every answer is right. Before each click the level should equal the number of boards already answered plus one, so the first board is level 1 and the thirteenth is level 13. After each click the score has to be higher than before. I do not pin the exact points beyond the first board, where the existing test already expects 50, because I do not know the scoring rule for higher levels and a guessed formula would be worse than none.

Timing is the part I trust least. The existing test gets by with fixed waits, which suit small boards. A larger board may take longer to come up or to accept clicks, and the light may take longer to travel. So I prefer to wait until the newest board has an interactable button, one second at a time up to twenty, and to stop early if the game over screen is there. I also give each answer a generous pause first, since I expect, but have to check, that the answered board stops accepting clicks once it is done.

Running out of patience must not look like success. When no board comes within the limit the wait simply reports that there is none, the loop ends, and the requirement that the game over screen is present fails. The loop also keeps a cap of twenty boards, as the existing one does, so a game that never finishes cannot run forever. The count of boards is then compared with `PlayCount + 1`, the same expectation the other test has.

At the end I want the saved result checked against the game that was played. The high score in the statistics and the one in `PlayerPrefs` both have to equal the final score. For the highest level I only ask that the saved value is at least the level of the last board, and that the statistics and the preferences agree. Whether winning the very last board counts as reaching one level more is something I cannot settle from the test, so I leave it open instead of writing down a guess.

The two play tests start in the same way: load the game and press the single start button with a four second wait. I move that into one place so that both begin identically. In the existing test I also make sure the second board accepts a click before reading it, and inside the wrong-cell loop I check on each round that the score is still 50 and the level still 1. Until now the loop says nothing about those values while it runs. None of the expectations already there go away.

The generator test should cover the levels that a winning player meets. Its list jumps from 2 to 5 to 12, so levels such as 3, 9 and 13 are never generated there. Taking all levels from 1 to `PlayCount + 1`, and keeping 25, 40, 55 and 70 as samples, closes that hole. With thirteen boards per game it still includes 1, 2, 5 and 12. If the play test then fails at level 9 while the generator test passes, the fault most likely lies in how the board is put on screen.

I considered parameterising the play test over a sequence of right and wrong answers. It would be more general, but the expected levels and scores would then need a small model of the game inside the test, and such a model can carry the same mistake as the game. Two readable routes, one mostly lost and one entirely won, say what a player experiences and fail with an obvious meaning.

@@ -23,6 +23,9 @@
             // gives -1, bottom (Y 0) gives dy 1, top gives -1. A corner would give a diagonal
             // step, which is why the generator test skips corners.
             int dx = moon.X == 0 ? 1 : moon.X == size.X - 1 ? -1 : 0, dy = moon.Y == 0 ? 1 : moon.Y == size.Y - 1 ? -1 : 0;
+            // Exactly one of the two steps must be set. A moon inside the table would stand still,
+            // and the loop below would never end.
+            Assert.True((dx == 0) != (dy == 0), "The moon is not on a side of the table.");
             Point p = moon;
             turns = 0;
             // The do-while steps at least once, so the moon's own edge cell does not end the
@@ -45,7 +48,8 @@
         }
 
         // The board on screen (the newest one): its cells row by row from the top, the moon's cell, each mirror's cell and slant;
-        // returns the edge cell's button where the light leaves and one where it does not.
+        // returns the edge cell's button where the light leaves and the nearest one where it does not.
+        // Fails if the board does not have the mirrors and the turns of the level being played.
         private static (Button Right, Button Wrong) ReadBoard(ML.GameManager game)
         {
             // Last takes the table that comes last in hierarchy order.
@@ -67,19 +71,56 @@
                 mirrors.Add(at(mirror.transform.parent), Math.Abs(mirror.transform.localEulerAngles.z - 45f) < 1f ? ML.MirrorAxis.BotLeftTopRight : ML.MirrorAxis.TopLeftBotRight);
             }
             Point end = Trace(new Point(w, h), at(table.Moon.parent), mirrors, out int turns);
+            // The same counts that the generator test holds the mirror layouts to.
+            ML.GameManager.SetHitCountAndMirrorCount(game.Level, out int mirrorCount, out int hitCount);
+            Assert.Equal(mirrorCount, mirrors.Count);
+            Assert.Equal(hitCount, turns);
             // The interactable buttons are taken as the answerable edge cells. Single throws
             // unless exactly one of them is the exit.
             List<Button> edge = grid.GetComponentsInChildren<Button>().Where(b => b.interactable).ToList();
             Button right = edge.Single(b => at(b.transform) == end);
-            return (right, edge.First(b => b != right));
-        }
-
-        [Fact]
-        public void Play_TheCellTheLightLeavesByScoresAndLevelsUp_AnotherLevelsDown_ThirteenBoardsThenGameOver()
+            // The wrong cell is the one closest to the exit, so that a game which is off by one
+            // cell would take it for the right one.
+            Button wrong = edge.Where(b => b != right)
+                .OrderBy(b => Math.Abs(at(b.transform).X - end.X) + Math.Abs(at(b.transform).Y - end.Y))
+                .First();
+            return (right, wrong);
+        }
+
+        // Loads the game and presses the start panel's only button.
+        private static ML.GameManager StartGame()
         {
             Play.Start();
             ML.GameManager game = Play.LoadGame<ML.HeadManager>(GameEnum.Moonlight).GameMGR;
             Play.Click(game.NonAction.StartPanel.GetComponentsInChildren<Button>().Single(), 4f);
+            return game;
+        }
+
+        // Lets the game run until the newest board takes a click;
+        // false if the game is over instead, or if no board comes within 20 seconds.
+        private static bool WaitForBoard(ML.GameManager game)
+        {
+            for (int waited = 0; waited < 20; waited++)
+            {
+                if (Play.Screen<C.GameOver>() != null)
+                {
+                    return false;
+                }
+                // Between two boards there may be no table at all.
+                ML.MoonTable table = game.PlayRect.GetComponentsInChildren<ML.MoonTable>().LastOrDefault();
+                if (table != null && table.GridLayoutGroupFitter.transform.GetComponentsInChildren<Button>().Any(b => b.interactable))
+                {
+                    return true;
+                }
+                Play.Seconds(1f);
+            }
+            return false;
+        }
+
+        [Fact]
+        public void Play_TheCellTheLightLeavesByScoresAndLevelsUp_AnotherLevelsDown_ThirteenBoardsThenGameOver()
+        {
+            ML.GameManager game = StartGame();
 
             Button right = ReadBoard(game).Right;
             // The target is read before the click.
@@ -92,6 +133,7 @@
             Assert.Contains("hit", StandIn.AnimatorTriggers(target.Animator));
 
             Play.Seconds(3f);
+            Assert.True(WaitForBoard(game));
             Play.Click(ReadBoard(game).Wrong, 3f);
             Assert.Equal(50, game.Score);
             // A wrong cell leaves the score at 50 and lowers the level from 2 to 1.
@@ -103,6 +145,9 @@
             while (Play.Screen<C.GameOver>() == null && boards < 20)
             {
                 Play.Seconds(3f);
+                // Wrong cells take no points away and do not lead below level 1.
+                Assert.Equal(50, game.Score);
+                Assert.Equal(1, game.Level);
                 Play.Click(ReadBoard(game).Wrong, 4f);
                 boards++;
             }
@@ -119,6 +164,36 @@
         }
 
         [Fact]
+        public void Play_TheRightCellOnEveryBoard_ScoresAndLevelsUpEachTime_ThenGameOverKeepsTheResult()
+        {
+            ML.GameManager game = StartGame();
+
+            int boards = 0;
+            // The cap of 20 boards stops the loop if the game never ends.
+            while (boards < 20 && WaitForBoard(game))
+            {
+                // Each right cell so far has raised the level by one, from level 1.
+                Assert.Equal(boards + 1, game.Level);
+                var before = game.Score;
+                Play.Click(ReadBoard(game).Right, 4f);
+                boards++;
+                Play.Seconds(3f);
+                Assert.True(game.Score > before, "Board " + boards + " did not score.");
+            }
+            Assert.NotNull(Play.Screen<C.GameOver>());
+            Assert.Equal(ML.GameManager.PlayCount + 1, boards);
+
+            DralaTix.GameStats.BaseGame stats = Play.Core.GameStatMGR.GameStats[GameEnum.Moonlight];
+            Assert.Equal(game.Score, stats.Highscore.Score);
+            Assert.Equal(game.Score, PlayerPrefs.GetInt("game_local_moonlight_highscore0"));
+            // The last board was played at level 'boards', so the highest level is at least that.
+            int maxLevel = PlayerPrefs.GetInt("game_local_moonlight_MaxLevelReached");
+            Assert.True(maxLevel >= boards, "The highest level saved is only " + maxLevel + ".");
+            Assert.Equal(maxLevel, stats.CustomGameData["MaxLevelReached"]);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
         public void GetMirrorConstructs_ForEveryMoonCell_TheLightTurnsHitCountTimesThenLeaves_WithMirrorCountMirrorsInside()
         {
             // Reset, not Start, is used. The generator is driven on a bare GameManager added to a
@@ -131,7 +206,9 @@
             // The algorithm type is fetched by its full name from the game's assembly and driven
             // through reflection.
             Type algorithm = typeof(ML.GameManager).Assembly.GetType("DralaTix.Game.Moonlight.MirrorConstructAlgorithm");
-            foreach (int level in new[] { 1, 2, 5, 12, 25, 40, 55, 70 })
+            // First every level that a game of right cells shows, one per board, then samples of
+            // the higher ones.
+            foreach (int level in Enumerable.Range(1, ML.GameManager.PlayCount + 1).Concat(new[] { 25, 40, 55, 70 }))
             {
                 ML.GameManager.SetHitCountAndMirrorCount(level, out int mirrorCount, out int hitCount);
                 // The table size comes from the private GetTableSize, given the level's mirror
